Once light wakes a Zeez, it stays awake and hunts the player until it dies or its object is switched off and on again. In larger rooms this means one brush with light leaves an enemy trailing the player for good, and the sleeping ambush never comes back. Level designers need a per-enemy setting that lets a Zeez doze off again after the player has stayed far enough away for long enough. It should then be hidden and snoring as before, keep any damage taken, and wake to light again. Enemies without the setting must behave as they do today.

The state cycle described at the top of the class runs Sleeping, then Pathfinding, then Walking, and back to Pathfinding, with Stop feeding into Pathfinding again. Nothing in that cycle leads back to Sleeping. The only place that puts the enemy into its sleeping condition is OnEnable, which sets curState to "Sleeping", turns Snoring on, clears invulnTimer and makes the sprite transparent with its mask off. So sleep is something that only reactivation can restore, and a woken enemy is committed to the chase however far away the player gets.

What I want is a second route into the same condition, taken when the player has been out of reach for a while. Two numbers describe it: a distance in units and a time in seconds. I make both serialized fields, beside the curState and Snoring fields they concern, so that each enemy can be tuned in the inspector like the rest of the class.

The distance defaults to 0, and 0 means the feature is off. That matters because the enemy is also built from code that sets only Snoring and DeathFX by name, so everything else there runs on the field initialisers. With sleepDistance at 0 the new check returns before it measures anything, and those enemies keep chasing exactly as now. The delay defaults to 3 seconds, which has no effect until a distance is set.

A bare distance test without a delay would be simpler, but it would make the enemy drop off the instant the player stepped over an invisible line, and the player could switch it off by hopping across. I therefore accumulate Time.deltaTime in awayTimer while the player is beyond the distance, and set it back to 0 as soon as the player is within it. Only an unbroken stretch counts. The comparison treats a player at exactly sleepDistance as near.

The distance is taken between two Vector2 values, so depth does not enter into it. The chase picks between an X and a Y direction, and a sprite and its target may well sit at different z values for drawing order. Including z would quietly shorten the range a designer typed in.

The moment of falling asleep needs some care, because the enemy moves one unit at a time and SetNewPath starts each step from wherever the object stands. If it dozed off in the middle of a step, it would wake between cells and stay off by that fraction on every later step. I let the timer run in every awake frame but act on it only when curState is "Pathfinding", which is the point between steps. A blocked enemy is covered too, since Stop also returns to Pathfinding. The check goes just ahead of the pathfinding branch, so an enemy that nods off there does not plan another step in the same frame.

For the sleeping condition itself, I move what OnEnable does into one method, FallAsleep, and have OnEnable call it. Copying those lines would invite the two to drift apart, and they are easy to get subtly wrong: Snoring has to be active, since the light check tests Snoring.activeSelf before waking anything, and the mask has to go off along with the sprite. OnEnable keeps its own health reset and its renderer lookup ahead of the call, so reactivation gives the same result as before.

Clearing invulnTimer belongs in that shared method as well. The red flash is probably driven by that timer and writes a full colour to the same sprite renderer, so a timer left running would make a sleeping enemy visible again for a moment. Setting the colour to white first and then dropping its alpha to 0 also ensures that no red tint survives the nap.

Health is deliberately left out of FallAsleep. If a doze restored it, running away would undo the player's progress, whereas a full reset on reactivation is what OnEnable is for. There is one related trap: an enemy whose health has run out may still get through the rest of that frame after being switched off. If it fell asleep just then, Snoring would be turned back on, and should that object live outside the enemy it would go on snoring after the death. Requiring curHealth above 0 closes that off.

Take sleepDistance 8 and sleepDelay 3, with a Zeez at (0, 0) and a player who keeps ten units ahead of it. Today the state just alternates between Walking and Pathfinding for as long as that lasts. With the new check the distance of 10 exceeds 8, awayTimer climbs to 3, and at the next Pathfinding frame the state becomes "Sleeping", the colour goes to white with alpha 0, and Snoring is active. If the player instead comes back to a distance of 7 after 2.9 seconds, awayTimer returns to 0 and the chase carries on.

Waking again needs no new logic, because the light check only asks for the Light tag and an active Snoring object. Its comment does have to change, as it says waking happens once per activation, and that stops being true. One limit is worth stating there: the check probably responds to a touch beginning, so an enemy that dozes off inside a light it already overlaps stays asleep until a light touches it afresh. I accept that, since the alternative is an enemy that wakes the moment it nods off.

Tests should pin down that a distance of 0 never leads to sleep, that the exact distance counts as near, that a brief return restarts the wait, and that sleep comes only between steps. They should also confirm that damage carries over a doze, that reactivation still restores full health, and that a second touch of light wakes the enemy with a fresh timer.

@@ -3,7 +3,9 @@
  * unit at a time along whichever axis is farther off, and turns to the other axis when a wall
  * blocks the way. The curState string runs Sleeping, then Pathfinding, then Walking, and back to
  * Pathfinding; a Stop state retries pathfinding on the next frame. Damage, the red flash and death
- * work as in the other enemies, and OnEnable resets everything for reactivation.
+ * work as in the other enemies, and OnEnable resets everything for reactivation. If sleepDistance
+ * is set, an awake enemy goes back to Sleeping between two steps once the player has stayed
+ * farther away than that for sleepDelay seconds; it keeps its damage and can be woken again.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
   private string curState = "Sleeping";
   [SerializeField] private GameObject Snoring;
 
+  // The player has to stay farther away than sleepDistance units for sleepDelay seconds in a row
+  // before an awake enemy falls asleep again. A sleepDistance of 0 means it never does.
+  [SerializeField] private float sleepDistance = 0f;
+  [SerializeField] private float sleepDelay = 3f;
+  private float awayTimer;
+
   UIScript inventory;
   GameObject PlayerObj;
   Animator objAnim;
@@ -68,18 +76,8 @@
     checkDarkOnce = false;
 
     curHealth = maxHealth;
-    curState = "Sleeping";
-    Snoring.SetActive(true);
-
-    invulnTimer = 0;
     enemyRend = GetComponent<SpriteRenderer>();
-    enemyRend.color = Color.white;
-
-    // While sleeping, the sprite is fully transparent and its mask is off.
-    var tempColor = zeezRend.color;
-    tempColor.a = 0;
-    zeezRend.color = tempColor;
-    zeezMask.enabled = false;
+    FallAsleep();
   }
 
   void Update()
@@ -111,6 +109,9 @@
     }
     else
     {
+      // This may set curState to Sleeping, in which case no further step is planned.
+      CheckPlayerAway();
+
       if(curState == "Pathfinding")
       {
         playerPos = PlayerObj.transform.position;
@@ -251,6 +252,51 @@
     }
   }
 
+  // Measures how long the player has been out of range and sends the enemy back to sleep when that
+  // has lasted for sleepDelay seconds.
+  void CheckPlayerAway()
+  {
+    if(sleepDistance <= 0)
+    {
+      return;
+    }
+
+    // Only the distance in the XY plane counts, as in the chase itself.
+    Vector2 zeezPos = transform.position;
+    Vector2 targetPos = PlayerObj.transform.position;
+    if(Vector2.Distance(zeezPos, targetPos) <= sleepDistance)
+    {
+      awayTimer = 0;
+      return;
+    }
+
+    awayTimer += Time.deltaTime;
+    // Pathfinding is the point between two steps, so the enemy never stops partway through one.
+    // An enemy that has just died must not start snoring again.
+    if(awayTimer >= sleepDelay && curState == "Pathfinding" && curHealth > 0)
+    {
+      FallAsleep();
+    }
+  }
+
+  // Health is left alone here; only OnEnable restores it.
+  void FallAsleep()
+  {
+    curState = "Sleeping";
+    Snoring.SetActive(true);
+    awayTimer = 0;
+
+    // A hit flash still running would make the sleeping sprite visible again.
+    invulnTimer = 0;
+    enemyRend.color = Color.white;
+
+    // While sleeping, the sprite is fully transparent and its mask is off.
+    var tempColor = zeezRend.color;
+    tempColor.a = 0;
+    zeezRend.color = tempColor;
+    zeezMask.enabled = false;
+  }
+
   void SetNewPath(Vector3 direction)
   {
       startPos = gameObject.transform.position;
@@ -285,7 +331,7 @@
       }
     }
     // Only a Light touch while Snoring is active wakes the enemy, so waking happens once per
-    // activation.
+    // sleep. A light that already overlaps the enemy when it falls asleep has to touch it anew.
     if(other.CompareTag("Light") && Snoring.activeSelf)
     {
       Snoring.SetActive(false);
